Ref8 exposes the first and last row and column of a range, but not how many rows or columns the range covers. Anyone who needs its extent has to do the subtraction themselves, and must remember that both ends are included. Let callers ask a Ref8 for its row and column counts, correct for a full-height range and zero when the ends are reversed. The record's stored form must not change.

Ref8 holds its range as four separate bounds, and the setters for the last row and the last column simply store the value they are given. Nothing beside them says how large the range is. A caller who wants the number of rows has to take the two row bounds and combine them, and the same goes for columns. That is simple arithmetic, but it is easy to get wrong, because the last index belongs to the range and the difference is therefore always one short.

There is a second trap in the types. The bounds are ushort, so a range from row 0 to row 65535 covers 65536 rows, which is one more than a ushort can hold. A caller who casts the result back to the type of the bounds gets 0 for the largest possible range. I therefore want the counts to be int. C# already promotes ushort operands to int for the subtraction, so returning int needs no cast and loses nothing.

The setters do not compare the bounds with each other, so a last index below the first is possible, at least while someone is assigning the bounds one at a time. I could make the setters reject that, but then the order of assignment would start to matter and code that works today could throw. Returning a negative number would be worse for anyone who sizes a loop or an array from it. Treating a reversed range as empty is the calm answer, so each count returns 0 in that case. I compute the counts on demand from the bounds instead of storing them, so they cannot go stale when a bound is set later or read from a stream.

Taking rows 2 to 5 as an example, today a caller can only obtain 2 and 5, and a plain subtraction gives 3; the new rwCount gives 5 - 2 + 1, which is 4. For columns with first 7 and last 3, a hand-written version of the same formula gives -3, while colCount gives 0. A freshly created object with all bounds at zero reports one row and one column, which is right for a range whose first and last cell are both the one at index zero.

FrtRefHeader creates a Ref8, reads and writes it, and adds its Size to its own. The counts are read-only and add no state, so there is nothing new to persist and that code needs no adjustment. A test should pin down a single row and a single column, an ordinary span, the full 0 to 65535 span giving 65536, and reversed ends giving 0, on both axes. It should also change a bound after reading a count and check that the next read follows it.

@@ -62,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows in the range. The first and the last row are both counted,
+		/// so the result can be as large as 65536. It is 0 if the last row lies before the first.
+		/// </summary>
+		public int rwCount
+		{
+			get
+			{
+				if( this._rwLast < this._rwFirst )
+				{
+					return 0;
+				}
+				return this._rwLast - this._rwFirst + 1;
+			}
+		}
+
+		/// <summary>
 		/// An unsigned integer that specifies the zero-based index of the first column in the range.
 		/// </summary>
 		public ushort colFirst
@@ -88,6 +104,22 @@
 			set
 			{
 				this._colLast = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns in the range. The first and the last column are both counted,
+		/// so the result can be as large as 65536. It is 0 if the last column lies before the first.
+		/// </summary>
+		public int colCount
+		{
+			get
+			{
+				if( this._colLast < this._colFirst )
+				{
+					return 0;
+				}
+				return this._colLast - this._colFirst + 1;
 			}
 		}
 
